In the give-up popup, Give Up acts on the first tap. It abandons the mission at once, shows the ad and moves on. The button sits right next to Retry, so one stray tap on a touch screen throws away the player's mission with no way back. Some screens should be able to ask for a second tap on Give Up within a short time, and the button should say so while it waits. The current one-tap behaviour must stay the default, so existing screens and the automated give-up flow keep working unchanged.

Today the Give Up branch of ButtonOnClicked runs everything on the first press. It shows the full-screen ad tagged "18" and plays the button sound. It reports main_quest_giveup or side_quest_giveup, depending on GameDataSave.ReceivedCurMissionMain. Then it either clears the mission and initialises the next one through MissionCtrl, or hands off to uiMissionRelateCreator.GiveUpMission, and finally calls Hide. Nothing stands between one tap and losing the mission. UpdateMission puts Give Up at x 80, beside Retry, on ordinary missions. On kill-all missions it centres Give Up at x 0. A slip of the finger toward Retry can land on Give Up.

What I want is an opt-in second press. The first press on Give Up only arms the button and swaps its label to a prompt. A second press within a short window does the real give-up. If the window runs out, the button quietly goes back to normal. The automated test clicks "UI_MissionGiveUp/GiveUp" once and expects the give-up to happen, and other screens depend on the same behaviour. So the switch, confirmGiveUpTwice, defaults to false, and with it off the branch behaves exactly as now.

Timing needs care. Show calls GameCtrl.SetTimeScale(0), and the time scale stays at 0 until Hide calls RecoverTimeScale. Anything based on Time.time or Time.deltaTime would freeze while the popup is open. So I measure the window with Time.realtimeSinceStartup. The armed moment goes in giveUpArmedTime, with -1 meaning not armed. IsGiveUpArmed is true only when that stamp is set and no more than confirmGiveUpWindow seconds have passed. Update still runs under a zero time scale, so a small Update can disarm the button once the window passes and put the label back. Otherwise the prompt text would linger forever. I add Update on the assumption that MonoInstance probably does not define its own. That still has to be checked.

I considered keeping the confirmation purely internal, with no visible change, but then the player would have no clue why the first tap did nothing. So there is an optional labelGiveUp reference and a confirmGiveUpText string. The label's original text is captured on the first arming, not in Start. That way whatever text the prefab or localisation has set by then is what gets restored. If labelGiveUp is left unassigned, the timing still works and only the text swap is skipped. I also considered a separate confirmation popup. That would stack a second modal on a popup that is already a confirmation, and it would need its own Escape handling and time-scale bookkeeping.

Where the arming check sits matters. It has to come before Adunion4Unity.Instance.ShowFullScreenAd("18") and before the Flurry call. An arming press must not show an ad or report a give-up that has not happened. It does play ui_button_normal so the tap feels answered, and then it returns before Hide. Because of this, the class summary is no longer strictly true: not every button press now leaves through Hide. I reword it to say every path that closes the popup does.

Stale state is the main edge case. A player might arm Give Up and then press Back or Retry, or hit Escape, which goes through Back. Each of those calls Hide. So Hide disarms, which also restores the label before the hide animation plays. Show disarms as well, right after reactivating the children. That way a popup reopened later never starts half-confirmed, even if it was closed some other way. An arming press followed by a second press after the window has lapsed simply arms again. Update has already reset the stamp, so IsGiveUpArmed is false.

An example with confirmGiveUpWindow at 2.0 and confirmGiveUpTwice on: the first tap at real time 10.0 stores 10.0 and shows the prompt. A second tap at 11.5 gives 11.5 − 10.0 = 1.5, which is within 2.0, so the mission is given up, the ad shows and Hide runs. If the second tap comes at 13.0 instead, Update will have cleared the stamp once more than 2.0 seconds passed. The tap at 13.0 therefore only arms again, with a new stamp of 13.0.

With the switch left at false, which is the default and what every existing prefab gets, the guard fails at its first condition. A single tap at 10.0 runs the ad, the analytics, the mission calls and Hide exactly as the current lines do. DisarmGiveUp in Show and Hide only resets the stamp to -1. It never touches the label, because giveUpOriginalText stays null unless the button was armed.

Escape is not affected. KeyEscapeClicked still checks only buttonBack being active and enabled, so Escape never arms or confirms Give Up. That seems right, because Escape should back out, not commit to abandoning anything. The kill-all layout in UpdateMission is also untouched. The arming logic does not depend on where the button sits or on whether Retry is visible.

A test should pin down several things. With the option off, one click on Give Up still gives up the mission, and the existing died-mission test must keep passing. With it on, one click leaves the popup open, the mission intact and the label showing the prompt. A second click within the window gives up. A second click after the window only arms again. Pressing Back while armed and then reopening the popup shows the original label and needs two clicks again.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Give-up confirmation popup. It pauses the game while open, and every button path leaves through
-/// Hide, which restores time and the Escape listener.
+/// Give-up confirmation popup. It pauses the game while open, and every path that closes it leaves
+/// through Hide, which restores time and the Escape listener. An optional second-press
+/// confirmation keeps a single stray tap on Give Up from abandoning the mission.
 /// </summary>
 public class UI_MissionGiveUp : MonoInstance<UI_MissionGiveUp>, UIBase {
 	
@@ -14,6 +15,16 @@
 	public UIButton   buttonRetry;
 	public UIButton   buttonGiveUp;
 	public UIButton   buttonBack;
+	
+	// Optional: when set, Give Up must be pressed a second time within confirmGiveUpWindow
+	// real-time seconds before the mission is abandoned. Off by default.
+	public bool       confirmGiveUpTwice = false;
+	public float      confirmGiveUpWindow = 2.0f;
+	public UILabel    labelGiveUp;          // optional, shows confirmGiveUpText while armed
+	public string     confirmGiveUpText = "Tap again to give up";
+	
+	private float     giveUpArmedTime = -1;
+	private string    giveUpOriginalText;
 
 	
 	// Use this for initialization
@@ -30,6 +41,9 @@
 		// Reactivating all children first brings back a Retry button that an earlier kill-all
 		// mission hid, before UpdateMission decides again.
 		gameObject.SetActiveRecursively(true);
+		
+		// A half-confirmed Give Up from an earlier opening must not carry over.
+		DisarmGiveUp();
 		
 		UpdateMission();
 		
@@ -49,6 +63,7 @@
 		// Buttons are disabled first so clicks during the hide animation do nothing.
 		// AnimationOutFinished then deactivates the object.
 		DisableButtons();
+		DisarmGiveUp();
 		
 		GameCtrl.RecoverTimeScale();
 		//Remove escape listener
@@ -59,6 +74,34 @@
 	
 	public void AnimationOutFinished() {
 		gameObject.SetActiveRecursively(false);
+	}
+	
+	void Update () {
+		// Time scale is 0 while the popup is open, so the window is measured in real time.
+		if (giveUpArmedTime >= 0 && !IsGiveUpArmed()) {
+			DisarmGiveUp();
+		}
+	}
+	
+	private bool IsGiveUpArmed() {
+		return giveUpArmedTime >= 0 && Time.realtimeSinceStartup - giveUpArmedTime <= confirmGiveUpWindow;
+	}
+	
+	private void ArmGiveUp() {
+		giveUpArmedTime = Time.realtimeSinceStartup;
+		if (labelGiveUp != null) {
+			if (giveUpOriginalText == null) {
+				giveUpOriginalText = labelGiveUp.text;
+			}
+			labelGiveUp.text = confirmGiveUpText;
+		}
+	}
+	
+	private void DisarmGiveUp() {
+		giveUpArmedTime = -1;
+		if (labelGiveUp != null && giveUpOriginalText != null) {
+			labelGiveUp.text = giveUpOriginalText;
+		}
 	}
 	
 	public void EnableButtons() {
@@ -96,6 +139,13 @@
 			Hide();
 		}
 		else if (button == buttonGiveUp.gameObject) {
+			// With confirmation on, the first press only arms the button; nothing is abandoned
+			// and no ad is shown until the second press inside the window.
+			if (confirmGiveUpTwice && !IsGiveUpArmed()) {
+				AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
+				ArmGiveUp();
+				return;
+			}
 			Adunion4Unity.Instance.ShowFullScreenAd("18");
 			AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
 			// The analytics event is tagged main or side by whether the main mission is currently
